Menu animations in the toolbar misbehave depending on how many button objects exist and on how fast the player clicks. Closing a menu fades the dark overlay out several times faster than opening fades it in, and a menu being replaced shrinks faster the more buttons the scene has. Worse, if the player switches menus twice in quick succession, or closes one and opens another right away, an earlier menu can stay partly open behind the new one. Menus should open and close at the same speed whatever the instance count, and no stale menu should linger.

Every object with this component runs the same Update, and the role of each instance comes from its name. Each of the five menu-button roles has its own block: when its clicked flag is set, it grows its menu with MoveTowards and pulls the fade quad's alpha toward 0.5 with one Lerp step. Otherwise, when it is day, nothing is open and no chef, thief or quit pop-up shows, it shrinks its menu through CloseMenu and pulls the alpha toward 0. At the end of Update, every instance checks the static close flag and, if it is set, shrinks the object named tempMenu+"_menu".

The fade asymmetry follows from that layout. When a menu is open, only the instance whose flag is set reaches the fade code, so the quad takes one Lerp step per frame. When nothing is open, all five menu-button instances take the idle branch in the same frame, and each one applies its own Lerp toward 0 to the same shared material. At 60 fps, 6*deltaTime is 0.1, so opening moves the alpha from 0 to 0.05 in the first frame. Closing from 0.5 applies five steps of 0.9 in a row, so the alpha drops to about 0.295 in one frame instead of to 0.45.

The replaced-menu shrink has the same flaw, and the comment above the close block admits it. Because close is static, each instance shrinks the replaced menu by 15*deltaTime in the same frame. With k instances in the scene, the old menu closes k times faster than CloseMenu's own step suggests. That speed depends on how the scene is built, not on anything the player sees.

The tempMenu mechanism has a worse gap: it remembers only one replaced menu. Suppose Ingredients is fully open at scale 1.25 and the player clicks Price. Then tempMenu becomes "Ingredients" and close is raised. If the player clicks Upgrade before the Ingredients menu reaches zero, tempMenu is overwritten with "Price". From then on only Price is shrunk. The idle branch would shrink Ingredients, but it needs opened to be empty, and opened is now "Upgrade", so the Ingredients menu stays at whatever scale it had reached. A related case needs no double switch. The player closes Ingredients with x_off, which sets opened to "", so the idle branch starts shrinking it. If the player then clicks Price within a few frames, the click sees opened empty and does not raise close. The idle branch stops as soon as opened is "Price", and Ingredients freezes partway.

The fix I want has two parts. The shared steps, the fade and the replaced-menu shrink, must happen once per frame whatever the instance count. And the replaced-menu shrink must not depend on remembering a single name. For the first part I keep a static frame number for each shared step and compare it with Time.frameCount. The first instance to reach the step in a frame performs it and records the frame, and later instances skip it. I considered having one designated instance do all the animation, but every instance would then need valid references to every menu and to fadeQuad. The scene builder assigns all six fields on the buttons it creates, but the close buttons may well be set up differently, so I would rather not depend on that. The frame guard keeps each menu animated by its own button's references, as it is today.

For the second part I drop tempMenu. While close is set, the shared step walks a fixed list of the five menu-button names, looks up name+"_menu" for each one except opened, and takes one shrink step on each. close is cleared only when every one of them is at zero. A menu replaced while another was still shrinking is then caught too, because nothing is forgotten. A menu click now raises close every time, not only when another menu was open, so the close-then-reopen case is also covered. When the other menus are already at zero, the next frame's shared step finds them all closed and clears the flag at once, so the extra cost is a few lookups.

The lookup uses GameObject.Find with the "_menu" suffix, the same convention the old close block used. Other parts of the program reset the open menu's scale the same way, through Buttons.opened plus "_menu". Find returns null for an inactive or missing object. A null result is skipped and counts as closed, so a scene without one of the five menus does not throw on every frame.

The shared shrink must not double up with the idle branch. When menus may close, each menu-button instance already shrinks its own menu through CloseMenu. If the shared step ran as well, each menu would take two steps that frame. So I pull the long idle condition into one static helper. The per-button branch uses it, and the shared step runs only when close is set and that helper is false. Each frame, at most one of the two paths shrinks a given non-open menu. The helper also keeps the condition in one place instead of five copies.

With the frame guard in place, the five near-identical per-name blocks collapse into a single helper that takes the clicked flag, the menu, the open scale and the open speed. Price keeps its larger 1.75 scale and its faster 15-per-second growth, and the other four keep 1.25 and 8. The timing comments move next to the calls they describe. The fade Lerp goes into its own helper carrying the frame guard. It still reads the current alpha and keeps the 6*deltaTime factor, so opening behaves exactly as before, and the idle fade-out now matches it step for step.

CloseMenu stays public with the same signature, and it still clears close once its menu reaches zero, since the idle branch relies on that. The actual step moves into a static helper that returns whether the menu reached zero. The shared shrink can then use that helper without clearing close after the first menu closes. The note about MoveTowards landing exactly on the target moves with the step, because the exact comparison with 0 is still what ends the shrink.

Some things stay untouched. OnMouseDown keeps its click handling, guide checks, sounds and the Price.tempPrice copy. The only change there is raising close on every menu-button click, and the comment above the Ingredients case is rewritten because the "name is remembered" wording becomes false. The file header's mention of tempMenu is updated for the same reason. Start no longer resets tempMenu. It does not need to reset the frame fields, since Time.frameCount only increases, so a stale value can never match a later frame.

Take the double switch again at 60 fps: Ingredients open, then Price, then Upgrade on the next frame. Under the new lines, both Ingredients and Price shrink by 0.25 per frame while Upgrade grows. Ingredients needs about eight frames to cover its 1.77 distance, and Price one for the 0.25 it grew. Then close clears. Under the present lines, Ingredients would sit partly scaled behind Upgrade until Upgrade is closed.

A test should pin down three things. After opening one menu and then another, the first menu's scale reaches zero and close ends false. With several instances in the scene, one frame of closing from alpha 0.5 leaves the quad at a single Lerp step, not several. And a quick close followed by a new click leaves no earlier menu partly scaled. Existing expectations, such as opened starting empty, must keep holding.

@@ -4,7 +4,8 @@
  * static flags and the opened name. Every instance's Update then reads those flags to grow the
  * matching menu and darken a fade quad. When no menu is open and no chef, thief or quit pop-up is
  * showing, Update instead shrinks the menu and clears the quad. When one menu replaces another,
- * close and tempMenu let Update shrink the old one through CloseMenu.
+ * close lets Update shrink every menu but the opened one. The fade quad and the replaced menus
+ * take one step per frame, however many instances run Update.
  */
 using UnityEngine;
 
@@ -23,10 +24,16 @@
 	public static string opened = "";
 
 	/// <summary>
-	/// Name of the menu being replaced; while close is set, Update looks up tempMenu+"_menu" and
-	/// shrinks it.
-	/// </summary>
-	static string tempMenu = "";
+	/// Menu button names. While close is set, Update looks up name+"_menu" for each one except
+	/// opened and shrinks it, so a menu replaced while another was still shrinking closes too.
+	/// </summary>
+	static readonly string[] menuNames = { "Ingredients", "Price", "Upgrade", "Ads", "Help" };
+
+	/// <summary>
+	/// Frame in which the fade quad and the replaced menus last took their step. Every instance
+	/// runs Update, so without these the shared steps would repeat once per instance.
+	/// </summary>
+	static int fadeFrame = -1, replaceFrame = -1;
 
 	/// <summary>
 	/// Static fields outlive a scene reload in Unity, so they are reset here to start with every
@@ -40,97 +47,88 @@
 		helpClicked = false;
 		close = false;
 		opened = "";
-		tempMenu = "";
 	}
 
 	void Update () {
-		if (name == "Ingredients"){
-			if (ingClicked){
-				// MoveTowards moves the scale by at most 8*deltaTime per frame. From (0,0,1) the
-				// distance to (1.25,1.25,1) is about 1.77, so opening takes about 0.22 s.
-				ingMenu.transform.localScale = Vector3.MoveTowards(ingMenu.transform.localScale, new Vector3(1.25f,1.25f,1), 8 * Time.deltaTime);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				// Lerp closes a 6*deltaTime share of the remaining gap to 0.5. At 60 fps, starting
-				// from 0, alpha gains 0.05 in the first frame and then smaller steps.
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0.5f, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-			else if ((GUIElements.day || GUIElements.firstDay) && opened == "" && !EventsChef.open && !EventsThief.open && !QuitMenu.open) {
-				CloseMenu(ingMenu);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-		}
-
-		if (name == "Price"){
-			if (priceClicked){
-				// The price menu opens larger and faster: the distance is about 2.47 at 15 per
-				// second, so opening takes about 0.16 s.
-				priceMenu.transform.localScale = Vector3.MoveTowards(priceMenu.transform.localScale, new Vector3(1.75f,1.75f,1), 15 * Time.deltaTime);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0.5f, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-			else if ((GUIElements.day || GUIElements.firstDay) && opened == "" && !EventsChef.open && !EventsThief.open && !QuitMenu.open) {
-				CloseMenu(priceMenu);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-		}
-
-		if (name == "Upgrade"){
-			if (upgClicked){
-				upgMenu.transform.localScale = Vector3.MoveTowards(upgMenu.transform.localScale, new Vector3(1.25f,1.25f,1), 8 * Time.deltaTime);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0.5f, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-			else if ((GUIElements.day || GUIElements.firstDay) && opened == "" && !EventsChef.open && !EventsThief.open && !QuitMenu.open) {
-				CloseMenu(upgMenu);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-		}
-
-		if (name == "Ads"){
-			if (adsClicked){
-				adsMenu.transform.localScale = Vector3.MoveTowards(adsMenu.transform.localScale, new Vector3(1.25f,1.25f,1), 8 * Time.deltaTime);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0.5f, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-			else if ((GUIElements.day || GUIElements.firstDay) && opened == "" && !EventsChef.open && !EventsThief.open && !QuitMenu.open) {
-				CloseMenu(adsMenu);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-		}	
-
-		if (name == "Help"){
-			if (helpClicked){
-				helpMenu.transform.localScale = Vector3.MoveTowards(helpMenu.transform.localScale, new Vector3(1.25f,1.25f,1), 8 * Time.deltaTime);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0.5f, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-			else if ((GUIElements.day || GUIElements.firstDay) && opened == "" && !EventsChef.open && !EventsThief.open && !QuitMenu.open) {
-				CloseMenu(helpMenu);
-				Color temp = fadeQuad.GetComponent<Renderer>().material.color;
-				temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, 0, 6 * Time.deltaTime);
-				fadeQuad.GetComponent<Renderer>().material.color = temp;
-			}
-		}
-
-		// close is static, so every Buttons instance runs this. The replaced menu shrinks one step
-		// per instance each frame until CloseMenu clears the flag.
-		if (close){
-			CloseMenu(GameObject.Find(tempMenu+"_menu"));
-		}
-		
+		// MoveTowards moves the scale by at most speed*deltaTime per frame. From (0,0,1) the
+		// distance to (1.25,1.25,1) is about 1.77, so at 8 per second opening takes about 0.22 s.
+		if (name == "Ingredients")
+			AnimateMenu(ingClicked, ingMenu, new Vector3(1.25f,1.25f,1), 8);
+
+		// The price menu opens larger and faster: the distance is about 2.47 at 15 per second, so
+		// opening takes about 0.16 s.
+		if (name == "Price")
+			AnimateMenu(priceClicked, priceMenu, new Vector3(1.75f,1.75f,1), 15);
+
+		if (name == "Upgrade")
+			AnimateMenu(upgClicked, upgMenu, new Vector3(1.25f,1.25f,1), 8);
+
+		if (name == "Ads")
+			AnimateMenu(adsClicked, adsMenu, new Vector3(1.25f,1.25f,1), 8);
+
+		if (name == "Help")
+			AnimateMenu(helpClicked, helpMenu, new Vector3(1.25f,1.25f,1), 8);
+
+		// close is static, so every Buttons instance reaches this, but only the first one each
+		// frame shrinks the replaced menus. When menus may close, the branch above already shrinks
+		// every menu, so the step is left to it.
+		if (close && !MenusMayClose() && replaceFrame != Time.frameCount){
+			replaceFrame = Time.frameCount;
+			ShrinkReplacedMenus();
+		}
+	}
+
+	/// <summary>
+	/// Grows the menu toward openScale while its button is clicked and darkens the fade quad;
+	/// otherwise, when menus may close, shrinks it and clears the quad.
+	/// </summary>
+	void AnimateMenu(bool clicked, GameObject menu, Vector3 openScale, float openSpeed){
+		if (clicked){
+			menu.transform.localScale = Vector3.MoveTowards(menu.transform.localScale, openScale, openSpeed * Time.deltaTime);
+			StepFade(0.5f);
+		}
+		else if (MenusMayClose()) {
+			CloseMenu(menu);
+			StepFade(0);
+		}
+	}
+
+	/// <summary>
+	/// True when it is day, no menu is open and no chef, thief or quit pop-up is showing.
+	/// </summary>
+	static bool MenusMayClose(){
+		return (GUIElements.day || GUIElements.firstDay) && opened == "" && !EventsChef.open && !EventsThief.open && !QuitMenu.open;
+	}
+
+	/// <summary>
+	/// Lerp closes a 6*deltaTime share of the remaining gap to target. At 60 fps, starting from 0,
+	/// alpha gains 0.05 in the first frame toward 0.5 and then smaller steps. Only the first call in
+	/// a frame has an effect, so closing all five menus at once fades the quad as fast as opening one.
+	/// </summary>
+	void StepFade(float target){
+		if (fadeFrame == Time.frameCount)
+			return;
+		fadeFrame = Time.frameCount;
+		Color temp = fadeQuad.GetComponent<Renderer>().material.color;
+		temp.a = Mathf.Lerp(fadeQuad.GetComponent<Renderer>().material.color.a, target, 6 * Time.deltaTime);
+		fadeQuad.GetComponent<Renderer>().material.color = temp;
+	}
+
+	/// <summary>
+	/// Takes one shrink step for every menu except the opened one and clears close once all of
+	/// them are at zero scale. A menu that cannot be found counts as closed.
+	/// </summary>
+	static void ShrinkReplacedMenus(){
+		bool allClosed = true;
+		foreach (string menuName in menuNames){
+			if (menuName == opened)
+				continue;
+			GameObject menu = GameObject.Find(menuName+"_menu");
+			if (menu != null && !ShrinkMenu(menu))
+				allClosed = false;
+		}
+		if (allClosed)
+			close = false;
 	}
 
 	void OnMouseDown()
@@ -152,10 +150,10 @@
 					GameObject.Find("BubbleSpeech").SetActive(false);
 				}
 
-				// When switching from another open menu, its name is remembered and close is
-				// raised so Update shrinks it, since the idle branch only shrinks when opened is
-				// empty.
-				if(opened != "" && opened!="Ingredients"){close = true; tempMenu = opened;}
+				// close is raised so Update shrinks every other menu, since the idle branch only
+				// shrinks when opened is empty. This also catches a menu that was still shrinking
+				// from an earlier switch or close when this click came.
+				close = true;
 
 				ingClicked = true;
 				opened = "Ingredients";
@@ -195,7 +193,7 @@
 					GameObject.Find("BubbleSpeech").SetActive(false);
 				}
 
-				if(opened != "" && opened!="Price"){close = true; tempMenu = opened;}
+				close = true;
 
 				priceClicked = true;
 				// Edits work on a copy in Price.tempPrice. Only the y_offPrice button writes it
@@ -253,7 +251,7 @@
 					GameObject.Find("BubbleSpeech").SetActive(false);
 				}
 
-				if(opened != "" && opened!="Upgrade"){close = true; tempMenu = opened;}
+				close = true;
 
 				upgClicked = true;
 				opened = "Upgrade";
@@ -289,7 +287,7 @@
 					GameObject.Find("BubbleSpeech").SetActive(false);
 				}
 
-				if(opened != "" && opened!="Ads"){close = true; tempMenu = opened;}
+				close = true;
 
 				adsClicked = true;
 				opened = "Ads";
@@ -320,7 +318,7 @@
 				if(!SoundEffects.muted)
 					Camera.main.GetComponent<SoundEffects>().SoundClick1();
 
-				if(opened != "" && opened!="Help"){close = true; tempMenu = opened;}
+				close = true;
 
 				helpClicked = true;
 				opened = "Help";
@@ -345,14 +343,21 @@
 	}
 
 	/// <summary>
-	/// Takes one shrink step of 15*deltaTime toward zero scale. MoveTowards lands exactly on the
-	/// target once the remaining gap fits in one step, so the exact comparison with 0 does become
-	/// true and close is cleared.
+	/// Takes one shrink step toward zero scale and clears close once the menu gets there.
 	/// </summary>
 	public void CloseMenu(GameObject menu){
+		if (ShrinkMenu(menu)){
+			close = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes one shrink step of 15*deltaTime toward zero scale and reports whether the menu is
+	/// there. MoveTowards lands exactly on the target once the remaining gap fits in one step, so
+	/// the exact comparison with 0 does become true.
+	/// </summary>
+	static bool ShrinkMenu(GameObject menu){
 		menu.transform.localScale = Vector3.MoveTowards(menu.transform.localScale, new Vector3(0,0,1), 15 * Time.deltaTime);
-		if (menu.transform.localScale.x == 0 && menu.transform.localScale.y == 0){
-			close = false;
-		}
+		return menu.transform.localScale.x == 0 && menu.transform.localScale.y == 0;
 	}
 }
